Weapons are given an inventory when they are created, but they never actually reload from it. There is no way to say which consumable a weapon uses, so the inventory branch of the reload never runs and ammunition always comes from the weapon's own settings. Callers should be able to name the consumable a weapon reloads from, either at creation or later. Existing callers that name none should behave exactly as today.

The reload coroutine is already built to work with an inventory. It works out how many rounds are needed to fill the cage. Then, if `inventory != null && consumableId != -1`, it sets `settings[SettingName.Ammunition].current` from `inventory.GetConsumable(consumableId, amount)`. The problem is that `consumableId` is a private field that starts at -1 and is never assigned anywhere. So the second half of that condition is always false, and the `inventory` passed through `Create` only gets stored. The wiring is half finished: the weapon knows about an inventory but has no idea which item in it is its ammunition.

I want to fix this in two ways. First, `Create` gets one more parameter at the end, `int consumableId = -1`, and copies it into the new weapon right after `Init`. `WeaponBehavior` calls `Create` with the current eight arguments, and that call still compiles and still gets -1. Second, a public `ConsumableId` property follows the same get/set pattern as `PerformerId`, so a behaviour can change the ammunition type after creation, for example when switching magazines. I am not adding the value to `Init`'s parameter list. `Create` is the only path that calls `Init`, and a static member of the class may set the private field directly, so a single assignment there is enough.

An example with the inventory present, cage Max 7 and current 0 gives `amount` 7. At present, with the id stuck at -1, the inventory is never asked. If Ammunition Max is above 0.1, the coroutine just waits on whatever the weapon's own Ammunition current already holds. If the weapon is created with consumable id 5, the coroutine calls `GetConsumable(5, 7)` and stores the result in Ammunition current. The existing cap `Mathf.Min(current, amount)` then limits the refill. If the inventory returns 3, the cage receives 3. When no id is passed, `consumableId` stays -1 and the condition stays false, so every current caller gets the same result as before.

A few edge cases. If the inventory is null, the id does nothing, because the null check is still part of the condition. The coroutine reads `consumableId` before its first `yield`, so changing `ConsumableId` during a reload only takes effect on the next reload. That seems correct, since the amount for the current reload has already been decided. The Ammunition Max gate and the cooldown wait are unchanged. The only new input is the value the coroutine receives from the inventory.

Tests should check three things. A weapon created without the new argument reports `ConsumableId` -1 and never calls `GetConsumable`. A weapon created with an id calls `GetConsumable` with that id and the missing cage count when its cage empties. Setting `ConsumableId` after creation changes which id the next reload asks for.

@@ -121,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Inventory consumable that reloads draw ammunition from; -1 keeps the weapon on its own
+        /// Ammunition setting. Read when a reload starts, so a change applies to the next reload.
+        /// </summary>
+        public int ConsumableId
+        {
+            get
+            {
+                return consumableId;
+            }
+            set
+            {
+                consumableId = value;
+            }
+        }
+
         protected Vector3 Dispersion
         {
             get
@@ -177,7 +193,7 @@
         #endregion
 
         #region INIT
-        public static WeaponLogic Create(int performerId, WeaponType type, Transform[] points, Settings settings, LayerMask mask, HitType hit, int shellId, IInventory inventory)
+        public static WeaponLogic Create(int performerId, WeaponType type, Transform[] points, Settings settings, LayerMask mask, HitType hit, int shellId, IInventory inventory, int consumableId = -1)
         {
             WeaponLogic weapon = null;
 
@@ -205,6 +221,9 @@
             }
 
             weapon.Init(performerId, points, settings, mask, hit, shellId, inventory);
+
+            // Without a consumable (-1) reloads never ask the inventory.
+            weapon.consumableId = consumableId;
             return weapon;
         }
 
